The application settings accept any value and never say when one makes no sense. An image quality of 250 percent, a print resolution of zero, a negative number of days before order elimination or a misspelled unit of measure is kept without a word, and so is an available option that lacks its key or names a parent value without a parent key. We want to be able to ask the settings what is wrong and get one readable message per unusable value, or nothing when all is well. Asking must not alter, reject or correct anything, and existing defaults and saved settings must keep working.

The settings object is a plain bag of properties. ImageQualityValue, PrintResolution and NumberOfDaysBeforeOrderElimination are bare integers with auto-implemented setters, and UnitOfMeasure is a bare string. The comment on ImageQualityValue says it is a percentage, but nothing holds it to that. Whatever a caller assigns, or whatever comes back from storage, stays in the object, and the first sign of a bad value is whatever the code that uses it happens to do.

The unit of measure shows best why silence is awkward. At startup the facade compares the setting with "Inches", ignoring case, and picks the other unit for everything else. A value of "inch" therefore gives centimeters, and nobody learns that the setting was not understood. The default here is the literal "Centimeters", so the two accepted words live in different places and neither is declared as an accepted word.

The obvious alternative is to make the setters strict, by throwing or by clamping. I decide against both. The configurator loads the stored settings object from the database, so a throwing setter could turn one odd saved number into a failure to start. Clamping would quietly change what the user saved and hide the problem again. A question that callers can ask, and that leaves the object alone, gives the information without either risk.

So I add a method, FindProblems, that returns a list of messages and is empty when nothing is wrong. A list suits a settings dialog better than a single boolean, because someone with two wrong values wants to see both at once. It is a method and not a property on purpose: this object is persisted, and a computed property could end up being written out beside the real settings by a serializer. Constants and methods are not part of that data, so the saved shape stays what it is.

The limits become public constants beside the properties they belong to. A percentage runs from 0 to 100, so those are the bounds for image quality, both inclusive. Declaring them next to the property keeps the rule where a maintainer reads about the value, and lets an input field use the same numbers instead of repeating them. The two unit names become constants as well, and the default of UnitOfMeasure now refers to the centimeters one, which holds the same text as before.

For the other two numbers I only reject what cannot be right under any reading. A print resolution has to be at least 1. There is no upper limit, because which resolutions are really offered probably depends on the product and its printer, and this class has no knowledge of that. For the days before order elimination the lower bound is 0 and not 1: zero may well mean that orders go away at the first opportunity, while a negative count of days has no sensible meaning.

The unit check ignores case, because the facade does so when it looks for inches. If the check were stricter than the consumer, it would complain about "inches", which works today. A null or empty unit is reported, since it is neither of the two words, even though the facade would end up with centimeters for it. That is exactly the kind of silent fallback the report is meant to bring to light.

Available options need a little more care, because they are a list of small records. Each record knows its own fields, so the checks on them belong in AvailableOption, and the settings object only adds the position to each message. An option without an OptionKey cannot refer to anything. A ParentOptionValue without a ParentOptionKey is a condition with no subject. I leave the reverse case alone: a parent key without a value might mean any value of that parent, and I would rather miss a doubtful case than flag a legitimate one. For the same reason I say nothing about a missing ProductId or OptionValue.

The list itself may be null. The settings dialog tests for that and other code substitutes an empty list, so a missing list is an accepted state and must not be reported or cause a failure. A null entry inside the list is different, since there is nothing to ask about its fields. It gets its own message and the loop moves on, because a check meant for damaged settings should not fall over on them.

Take settings with ImageQualityValue 250 and UnitOfMeasure "inch", everything else at its default. Today both values are simply held, and there is nothing to ask. With the new method the result has two messages: "Image quality 250 is not between 0 and 100", then one saying that the unit "inch" is neither Centimeters nor Inches. The values themselves remain 250 and "inch" afterwards. For a list whose second option has a key and the parent value "Matte" but no parent key, the message starts with "Available option #2:", counting from one because people read it.

The defaults have to pass their own check, or every fresh installation would complain. Quality 80 lies within 0 to 100, resolution 300 is above 1, 10 days is above 0 and the default unit is one of the two names. A test should start there and expect an empty list. Next come the edges: quality 0 and 100 are accepted while -1 and 101 are reported, resolution 1 is accepted and 0 reported, 0 days is accepted and -1 reported, and "INCHES" is accepted.

The same tests should pin down the list cases: a null list gives no message, a null entry gives one, and an option with both faults gives two messages with the same number in front. No existing caller has to change, since property names, types and default values stay as they are. Showing the messages in the settings dialog, or writing them somewhere at startup, is a separate step. The texts are in English only, so a translated interface would probably want its own wording at that point.

@@ -23,6 +23,16 @@
     public int ImageQualityValue { get; set; } = 80;
 
     /// <summary>
+    /// Lowest image quality in percentage
+    /// </summary>
+    public const int MinImageQualityValue = 0;
+
+    /// <summary>
+    /// Highest image quality in percentage
+    /// </summary>
+    public const int MaxImageQualityValue = 100;
+
+    /// <summary>
     /// Display common directories
     /// </summary>
     public bool DisplayCommonDirectories { get; set; } = true;
@@ -50,11 +60,21 @@
     public int PrintResolution { get; set; } = 300;
 
     /// <summary>
+    /// Lowest print resolution
+    /// </summary>
+    public const int MinPrintResolution = 1;
+
+    /// <summary>
     /// Number of days before order elimination
     /// </summary>
     public int NumberOfDaysBeforeOrderElimination { get; set; } = 10;
 
     /// <summary>
+    /// Lowest number of days before order elimination
+    /// </summary>
+    public const int MinNumberOfDaysBeforeOrderElimination = 0;
+
+    /// <summary>
     /// Custom directory #1
     /// </summary>
     public string CustomDirectory1 { get; set; }
@@ -72,7 +92,17 @@
     /// <summary>
     /// Unit of measure
     /// </summary>
-    public string UnitOfMeasure { get; set; } = "Centimeters";
+    public string UnitOfMeasure { get; set; } = CentimetersUnit;
+
+    /// <summary>
+    /// Unit of measure for centimeters
+    /// </summary>
+    public const string CentimetersUnit = "Centimeters";
+
+    /// <summary>
+    /// Unit of measure for inches
+    /// </summary>
+    public const string InchesUnit = "Inches";
 
     /// <summary>
     /// Interface language
@@ -88,6 +118,46 @@
     /// Enable Light Matte on 8x10's
     /// </summary>
     public bool EnableLightMatteOn8x10 { get; set; }
+    #endregion
+
+    #region Validation
+    /// <summary>
+    /// Find settings whose values cannot be used
+    /// </summary>
+    /// <returns>One message per unusable value, empty if there is none</returns>
+    public List<string> FindProblems()
+    {
+      var problems = new List<string>();
+
+      if (this.ImageQualityValue < MinImageQualityValue || this.ImageQualityValue > MaxImageQualityValue)
+        problems.Add($"Image quality {this.ImageQualityValue} is not between {MinImageQualityValue} and {MaxImageQualityValue}");
+
+      if (this.PrintResolution < MinPrintResolution)
+        problems.Add($"Print resolution {this.PrintResolution} is less than {MinPrintResolution}");
+
+      if (this.NumberOfDaysBeforeOrderElimination < MinNumberOfDaysBeforeOrderElimination)
+        problems.Add($"Number of days before order elimination {this.NumberOfDaysBeforeOrderElimination} is less than {MinNumberOfDaysBeforeOrderElimination}");
+
+      if (!string.Equals(this.UnitOfMeasure, CentimetersUnit, StringComparison.OrdinalIgnoreCase)
+        && !string.Equals(this.UnitOfMeasure, InchesUnit, StringComparison.OrdinalIgnoreCase))
+        problems.Add($"Unit of measure \"{this.UnitOfMeasure}\" is neither {CentimetersUnit} nor {InchesUnit}");
+
+      // A missing list counts as no options
+      for (var i = 0; i < (this.AvailableOptions?.Count ?? 0); i++)
+      {
+        var option = this.AvailableOptions[i];
+        if (option == null)
+        {
+          problems.Add($"Available option #{i + 1} is empty");
+          continue;
+        }
+
+        foreach (var problem in option.FindProblems())
+          problems.Add($"Available option #{i + 1}: {problem}");
+      }
+
+      return problems;
+    }
     #endregion
 
     #region AvailableOption
@@ -126,6 +196,23 @@
       /// Value
       /// </summary>
       public bool Value { get; set; }
+
+      /// <summary>
+      /// Find missing parts of the option
+      /// </summary>
+      /// <returns>One message per missing part, empty if there is none</returns>
+      public List<string> FindProblems()
+      {
+        var problems = new List<string>();
+
+        if (string.IsNullOrEmpty(this.OptionKey))
+          problems.Add("option key is missing");
+
+        if (string.IsNullOrEmpty(this.ParentOptionKey) && !string.IsNullOrEmpty(this.ParentOptionValue))
+          problems.Add($"parent option value \"{this.ParentOptionValue}\" has no parent option key");
+
+        return problems;
+      }
     }
     #endregion
   }
